On the project information page every keystroke goes straight into the project data, and a change to the pricing mode or the quota library also switches the global setting at once. A slip of the keyboard therefore takes effect immediately, and the page offers no way to back out. Pressing Esc in a field should put back the value it held when the focus entered it, including "never filled in", and the global setting should follow. Where nothing has changed, Esc should behave as it does now. A short hint on the page should tell users about the key.

The page has no save step. editor_TextChanged writes editor.Text into proRow[column] on every change event, and for PricingPath and PricingType it also sets WelmeDex.GGlobal.DEDbName or IsDeModal. That immediacy is deliberate, because the header comment says each edit goes into the row at once. The cost is that a wrong key press is already in the data before the user notices, and nothing in the handler keeps the value that was there before.

The two pricing columns make this more than a typing nuisance. The existing comment says they are also used when applying quota items and in reports. A half-typed library name is live while it is being typed, and a combo box can change its selection from an arrow key or the mouse wheel while it merely has the focus. A way back therefore has to cover the row and the global setting together, not only the text on screen.

I want to keep writing at once and add a way back, not postpone the write until the focus leaves. Postponing would change when the rest of the program sees a value, and some of it probably relies on the row being current. Going back to the value loaded with the project would be simpler, but it could throw away a good change made in the same field much earlier. The value at the moment the focus enters matches what a user means by cancelling the change being typed.

So I remember two things, the editor that was entered last and the raw row value at that moment. I take the value from proRow and not from the editor's text, because the setter shows DBNull as an empty string and the text alone cannot tell the two apart. If the restored value came from the text, a field that was never filled in would end up holding an empty string, which is a different state in the data set.

For the key itself I override ProcessDialogKey on the control instead of attaching a KeyDown handler to each editor. The key passes through this control before it reaches the form, so a form with a cancel button does not take Esc away from a field that has something to restore. When the row already equals the remembered value, the call goes on to the base class and Esc does whatever it does today. The test is for Keys.Escape exactly, so combinations with Shift or Ctrl are left alone. An open drop-down list treats Esc as its own input key, so the first press still only closes the list.

Take PricingPath holding "A2010". The user enters the field and types an X. Under the present lines both the row and DEDbName become "A2010X", and they stay that way until someone retypes the name. Under the new lines Esc puts "A2010" back into the text box, the row and DEDbName, and a second Esc finds nothing to restore and passes on to the base class.

Now take PricingType as DBNull, with the user picking 定额模式. The row takes that text and IsDeModal becomes true. With the new lines Esc sets the combo box to no selection, returns the row to DBNull and sets IsDeModal to false. The selection has to go through SelectedIndex, because assigning an empty Text to a drop-down list leaves the old item selected. IsDeModal ends up false because it is derived from the restored text, exactly as it would be for any text other than 定额模式. I do not try to recover whatever the global held before the field was touched.

Changing the project while the focus rests in a field is the case that is easy to miss. No Enter event is raised then, so the remembered value would belong to the previous project, and Esc would carry it into the new one. The setter therefore refreshes the remembered value once the editors are filled. If the data set is null, proRow is null and the restore step declines.

While the old value is put back I raise loading, so that editor_TextChanged does not write the display text over the raw value. The comment on loading says only the setter does this, so it needs correcting. The two global assignments move into one small method that both paths call, with the same conditions. GCLPorject creates the page with its parameterless constructor, and that still works. The hint goes in the row below the last editor, since the key would otherwise be hard to discover.

A test should pin down that Esc after typing restores the text, the row and DEDbName together, and that a column which started as DBNull is DBNull again afterwards. It should also check that Esc in an untouched field is not consumed, and that Esc after a change of project never brings back a value from the earlier one.

@@ -3,7 +3,8 @@
  * one per entry of fields. InitializeComponent builds the editors and tags each with its column
  * name. The DataSet setter finds or creates the row and fills the editors with loading raised, so
  * the change handler does not write the loaded values straight back. After that, each edit goes
- * into the row at once, and two of the columns also update global settings.
+ * into the row at once, and two of the columns also update global settings. Esc puts back the value
+ * that the current editor had when the focus entered it.
  */
 using System;
 using System.Data;
@@ -35,10 +36,18 @@
         private Control[] editors;
         private GCLDataSet.ProjectInfoRow proRow = null;
         /// <summary>
-        /// True while the setter fills the editors; editor_TextChanged ignores every event raised
-        /// then.
+        /// True while the setter fills the editors or Esc restores one; editor_TextChanged ignores
+        /// every event raised then.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// The editor that the focus entered last, null before the first one.
+        /// </summary>
+        private Control enteredEditor = null;
+        /// <summary>
+        /// The row value of enteredEditor's column at that time; DBNull is kept as DBNull.
+        /// </summary>
+        private object enteredValue = null;
 
         public ProjectProp()
         {
@@ -71,6 +80,9 @@
                     editors[i].Text = v == DBNull.Value ? "" : v.ToString();
                 }
                 loading = false;
+                // The focus may already be in an editor; Esc must not bring back a value of the
+                // previous project.
+                if (enteredEditor != null) enteredValue = proRow[(string)enteredEditor.Tag];
             }
         }
 
@@ -82,9 +94,48 @@
             // The column name comes from the Tag set in InitializeComponent. For the combo box,
             // Text is the selected item, for example 定额模式.
             proRow[column] = editor.Text;
-            // 计价模式和定额库同时用于套清单定额和报表
-            if (column == "PricingPath") WelmeDex.GGlobal.DEDbName = editor.Text;
-            if (column == "PricingType") WelmeDex.GGlobal.IsDeModal = editor.Text == "定额模式";
+            ApplySetting(column, editor.Text);
+        }
+
+        /// <summary>
+        /// 计价模式和定额库同时用于套清单定额和报表
+        /// </summary>
+        private void ApplySetting(string column, string text)
+        {
+            if (column == "PricingPath") WelmeDex.GGlobal.DEDbName = text;
+            if (column == "PricingType") WelmeDex.GGlobal.IsDeModal = text == "定额模式";
+        }
+
+        private void editor_Enter(object sender, EventArgs e)
+        {
+            enteredEditor = (Control)sender;
+            enteredValue = proRow == null ? null : proRow[(string)enteredEditor.Tag];
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreEntered()) return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 恢复当前项修改前的内容，没有修改时返回 false
+        /// </summary>
+        private bool RestoreEntered()
+        {
+            if (proRow == null || enteredEditor == null) return false;
+            string column = (string)enteredEditor.Tag;
+            if (object.Equals(proRow[column], enteredValue)) return false;
+            string text = enteredValue == DBNull.Value ? "" : enteredValue.ToString();
+            ComboBox comb = enteredEditor as ComboBox;
+            loading = true;
+            // An empty Text does not clear a drop-down list, so the index is set instead.
+            if (comb != null) comb.SelectedIndex = comb.Items.IndexOf(text);
+            else enteredEditor.Text = text;
+            loading = false;
+            proRow[column] = enteredValue;
+            ApplySetting(column, text);
+            return true;
         }
 
         private void InitializeComponent()
@@ -121,8 +172,14 @@
                 editors[i].Tag = fields[i, 0];
                 editors[i].Width = 350;
                 this.panel_Info.Controls.Add(label, 0, i);
+                editors[i].Enter += new System.EventHandler(this.editor_Enter);
                 this.panel_Info.Controls.Add(editors[i], 1, i);
             }
+            Label hint = new Label();
+            hint.Text = "按 Esc 恢复当前项修改前的内容";
+            hint.AutoSize = true;
+            hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.panel_Info.Controls.Add(hint, 1, editors.Length);
             this.Controls.Add(this.panel_Info);
             this.Name = "ProjectProp";
             this.Size = new System.Drawing.Size(600, 400);
